The "Smart Map initialized" telemetry event reports wrong item counts when a map has more than one visible layer of the same kind. With two visible camera layers, only the count of the last one is sent, and the earlier cameras vanish from the figures. Building counts and all the other item counts behave the same way. Each of these facts should give the total across all visible layers of its kind. Fact names, number formatting and the omission of zero counts must stay as they are, because whoever reads the telemetry relies on them.

The telemetry facts are collected in a string dictionary while the code walks the layers. For an item layer such as `CameraItemsMapLayer`, the present lines test the exact type and a positive `layer.Items.Count`, then assign that count as text to a fixed key. Assignment through the dictionary indexer replaces whatever is already there, so the second camera layer in the walk wipes out the figure left by the first.

The building branch has the same flaw in a slightly different form. It takes `buildingLayer.Buildings.Count()` into a local and, if that is above zero, assigns it to "Building layer count". The comments in both spots openly say that a later layer's count overwrites the earlier one. That describes the behaviour accurately, but the result is not a useful figure: it depends on layer order and says nothing about the map as a whole.

Take two visible camera layers, the first with 12 items and the second with 5. Under the present lines "Camera items count" becomes "12" and then "5", and "5" is what goes out. Swap the two layers and the same map reports "12". Neither number is the 17 cameras on the map. With totals, both orders give "17", which is the only answer that does not change with z-order.

Buildings work out the same way. Two visible building layers holding 3 and 4 buildings send "4" today and should send "7". If the second layer holds none, the present guard leaves the "3" from the first in place, and a total of 3 plus 0 also gives "3". So the new arithmetic agrees with the old wherever only one layer of a kind contributes, and differs only where information is being lost.

The cause is that the facts dictionary doubles as the accumulator although its values are already formatted text. I could read the old string back, parse it, add and format again, but parsing my own output just to do a sum is clumsy. The cleaner way is to keep integers while walking the layers and turn them into text once at the end. The method already does that for CAD, shape and image layers, whose counters start at zero and become facts after the loop.

Following that pattern literally would mean ten more integer locals for the item layers, one for buildings, and eleven more blocks after the loop. That is a lot of near-identical text in which one wrong variable name goes unnoticed. A single `Dictionary<string, int>` keyed by fact name does the same work with one declaration and one write-out. I call it `itemTotals` and leave the three existing counters alone, since they already add up correctly.

The ten type tests differ only in the type and the fact name, so I put those pairs in a static table, `_itemCountFactNames`, and look up `layer.GetType()` in it. A dictionary keyed by `Type` compares exact types, which matches what the present `GetType() == typeof(...)` comparisons do. An `is` check would be the wrong replacement, because it would start counting subclasses of the listed layers and change the figures for a reason unrelated to this problem.

The table must carry every pair over exactly: cameras, view zones, inputs, outputs, microphones, access units, links, legacy links, locations and the Drarivel items. The strings are what the receiving side probably groups on, so I keep them character for character, including the capitals in "Access Control Unit items count" and the spelling of "Drarivel items count". "Building layer count" actually holds a number of buildings, but renaming it would break continuity with data already collected, so it stays too.

The adding itself goes into a small static helper, `AddToTotal`, used by both the building branch and the item lookup. It ignores counts that are not above zero, so a kind of layer that is present but empty never gets an entry. That preserves the present rule that such a fact is missing rather than sent as "0". When the key does not exist yet, `TryGetValue` leaves the running value at 0, so the first layer needs no special case.

I pass the helper an int instead of the layer. The loop variable is declared with `var`, and the count is all the helper needs, so there is no reason to tie its signature to a layer class. `layer.Items` is still read only once the type has matched, as it is now, so layers of other kinds are not asked for their items. The building branch keeps its own handling because it counts `Buildings` and not `Items`.

After the counters for the simple layer kinds are written, one loop copies `itemTotals` into the facts with the invariant culture, the same formatting the present assignments use. A total of 1234 still goes out as "1234" on any machine. The facts for items and buildings now enter the dictionary after the image count and no longer during the walk. Each fact is identified by its name and the event takes them as a set of named values, so I do not expect the order to matter.

The visible effect outside this method is limited to the values in the event. A map with at most one visible layer of each kind sends the same names and numbers as before. A map with several sends larger numbers for the affected facts, and anyone comparing figures over time should expect that step. `GisMapViewModel` constructs the controller with the workroom and itself, and nothing in that construction changes.

The comments need care as well, because the two that describe overwriting would become false. I replace them with ones that say the counts are added together. The remark that only visible layers are counted and that types are matched exactly is still right and stays. I also give the telemetry method a short summary stating the rule for repeated layer kinds, so that the next fact added to it follows the same rule.

A test should capture the facts passed to `TrackEvent` and pin down a few cases. Two visible camera layers with 12 and 5 items must give "17" in either order, and building layers with 3 and 4 buildings must give "7". A 12-item layer beside an empty one must give "12", and a lone empty layer must leave its key out. One single-layer case for each entry in the table would guard the fact names against typing slips. Because the client is reached through the static `ClientControl.Instance`, such a test probably needs some arrangement to substitute it, which I would check first.

@@ -61,6 +61,23 @@
         /// initializes, so if both trigger paths fire, the second one (seeing 2) does nothing.
         /// </summary>
         private int _initializationCount = 0;
+        /// <summary>
+        /// Maps each item layer type to the telemetry fact that reports its item count. The lookup
+        /// is by exact type, so a subclass of a listed layer type is not counted.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _itemCountFactNames = new Dictionary<Type, string>
+        {
+            { typeof(CameraItemsMapLayer), "Camera items count" },
+            { typeof(ViewZoneItemsMapLayer), "View zone items count" },
+            { typeof(InputItemsMapLayer), "Input items count" },
+            { typeof(OutputItemsMapLayer), "Output items count" },
+            { typeof(MicrophoneItemsMapLayer), "Microphone items count" },
+            { typeof(AccessUnitMapLayer), "Access Control Unit items count" },
+            { typeof(LinkItemsMapLayer), "Link items count" },
+            { typeof(LegacyLinkItemsMapLayer), "Legacy link items count" },
+            { typeof(LocationItemsMapLayer), "Location items count" },
+            { typeof(DrarivelItemsMapLayer), "Drarivel items count" }
+        };
 
         #endregion
 
@@ -251,6 +268,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a layer's count to the running total of the given fact. Counts of zero are ignored,
+        /// so a fact without any items never gets a total.
+        /// </summary>
+        private static void AddToTotal(Dictionary<string, int> totals, string factName, int count)
+        {
+            if (count > 0)
+            {
+                int currentTotal;
+                totals.TryGetValue(factName, out currentTotal);
+                totals[factName] = currentTotal + count;
+            }
+        }
+
+        /// <summary>
+        /// Sends one summary of the visible layers. When several visible layers share a type, their
+        /// counts are added together, so the result does not depend on the order of the layers.
+        /// </summary>
         private void BuildAndSendTelemetry(LayersCollection layers)
         {
             // With no telemetry client, nothing is collected at all.
@@ -264,6 +299,9 @@
             int cadLayerCount = 0;
             int imageLayerCount = 0;
             int shapeLayerCount = 0;
+            // Running totals of buildings and items, keyed by fact name. They are kept as numbers
+            // until all layers have been visited.
+            Dictionary<string, int> itemTotals = new Dictionary<string, int>();
             // Only visible layers are counted. Types are matched exactly with GetType, so a
             // subclass of a listed layer type is not counted.
             foreach (var layer in layers)
@@ -301,57 +339,15 @@
                     if (layer.GetType() == typeof(BuildingMapLayer))
                     {
                         BuildingMapLayer buildingLayer = layer as BuildingMapLayer;
-                        // The count is reported only if it is greater than zero. If several
-                        // building layers are visible, the last one's count overwrites the earlier
-                        // ones.
-                        int count = buildingLayer.Buildings.Count();
-                        if (count > 0)
-                        {
-                            facts["Building layer count"] = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-                    // Item layers record their own item count under a fixed key. If two visible
-                    // layers share a type, the later layer's count replaces the earlier one
-                    // instead of being added to it.
-                    if (layer.GetType() == typeof(CameraItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Camera items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(ViewZoneItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["View zone items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(InputItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Input items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(OutputItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Output items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(MicrophoneItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Microphone items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(AccessUnitMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Access Control Unit items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(LinkItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Link items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(LegacyLinkItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Legacy link items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(LocationItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Location items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    if (layer.GetType() == typeof(DrarivelItemsMapLayer) && layer.Items.Count > 0)
-                    {
-                        facts["Drarivel items count"] = layer.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // The buildings of all visible building layers are added together.
+                        AddToTotal(itemTotals, "Building layer count", buildingLayer.Buildings.Count());
+                    }
+                    // Item layers add their own item count to the total for their type, so two
+                    // visible layers of the same type are both included.
+                    string itemCountFactName;
+                    if (_itemCountFactNames.TryGetValue(layer.GetType(), out itemCountFactName))
+                    {
+                        AddToTotal(itemTotals, itemCountFactName, layer.Items.Count);
                     }
                 }
             }
@@ -367,6 +363,12 @@
             if (imageLayerCount > 0)
             {
                 facts["Image layer count"] = imageLayerCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Only totals greater than zero were recorded, so these can be copied as they are.
+            foreach (var itemTotal in itemTotals)
+            {
+                facts[itemTotal.Key] = itemTotal.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
             // Sends one event carrying all collected facts as strings and no metrics.
